The serial pen detector always opens each port at 19200 baud and gives it half a second to become ready. Neither value can be changed. A pen set to another rate, or an adapter that is slow to come up, is never found. Callers should be able to give their own baud rate and ready time when they build the detector, and read those values back. Invalid values should be rejected at construction rather than failing later during a probe. Existing callers must keep today's behaviour: 19200 baud and half a second.

Right now `Find(string port)` builds every probe channel with `new SerialTransport(port, 19200)` and then calls `channel.WaitForState(ModuleState.READY, TimeSpan.FromSeconds(0.5))`. Both numbers are literals inside the probe. The two constructors set only the preferred port and `checkOtherPorts`. No code path leads to another baud rate or another ready time. So this detector can only find a pen that talks at 19200 and whose port opens within half a second. In any other case the probe throws or times out, the exception is logged at debug level, the channel is stopped and the next port is tried. The detector returns null and nothing says why.

The wanted outcome is simple: a caller who knows their setup passes a baud rate and a ready timeout, and every probe uses them. The defaults must stay exactly 19200 and 0.5 seconds. The parameterless constructor is used by the pen service, and the subclass builds on the two-argument one, so both must behave as today.

I keep the defaults in one place as `DefaultBaudRate` (a const int, 19200) and `DefaultReadyTimeout` (a static readonly TimeSpan, because a TimeSpan cannot be const). The instance fields `baudRate` and `readyTimeout` start from these. The parameterless constructor does not assign them, so it gets the defaults that way. The two-argument constructor chains into a new four-argument one and passes the defaults explicitly. That leaves a single place that assigns the fields and checks them.

I considered settable properties instead of a constructor. The existing options, `port` and `checkOtherPorts`, are given only at construction and never change afterwards. Settable properties would also allow changing the rate while a probe holds `locker`. That is harmless, but it does not match how the class is used. So the new values come in through the constructor, and the class exposes them as read-only `BaudRate` and `ReadyTimeout`. That lets callers read them back. It also lets `AquaPenSerialDetector`, which overrides `Find(string port)`, use them if it wants. That override probably builds its own channel today, so whether it should honour the new values still has to be checked. Its behaviour does not change here either way.

Validation belongs in the four-argument constructor. A baud rate of zero or below makes no sense for a serial port and would probably only fail deep inside the transport when a port is opened, one port at a time, with each failure swallowed by the catch block. Likewise, a zero or negative ready timeout would make every probe give up at once. Both cases throw ArgumentOutOfRangeException with the parameter name and the offending value. Then the mistake shows up where it is made. The two-argument path always passes the defaults, so it can never throw.

Inside `Find(string port)` only the two literals change, into `baudRate` and `readyTimeout`. Several things stay as they are: the lock, the debug message for the tested port, the "fluorpen" name check on the `CommandWH` answer, the stop-and-wait cleanup and the null return. The comment about the lock stays true, and so does the comment about releasing a port before the next one is opened. The doc comment on `Find()` describes port order. I extend it with one sentence saying each port is opened at `BaudRate` and waits up to `ReadyTimeout`. Then the summary also covers the new behaviour.

An example shows the difference. Take `new FluorPenSerialDetector("COM3", false)`. Today it probes only COM3, at 19200 baud, waiting 0.5 s. With the new code it chains to the defaults and does exactly the same. Now take `new FluorPenSerialDetector("COM3", false, 9600, TimeSpan.FromSeconds(2))`. That cannot be written today. With the change it opens COM3 with `new SerialTransport("COM3", 9600)` and waits up to two seconds for READY before the name query. If checkOtherPorts were true instead, every port from `SerialPort.GetPortNames()` would be probed with those same two values, COM3 first.

Edge cases: passing `TimeSpan.Zero` or a baud rate of 0 throws, and the parameter name is "readyTimeout" or "baudRate". A very long timeout is allowed. It makes a search over many ports slower, but that is the caller's choice. The default fields are initialised inline, so a subclass that uses the parameterless base constructor also sees the default values through the new properties.

A test should show three things. First, the parameterless and two-argument constructors report `BaudRate` 19200 and `ReadyTimeout` of 0.5 s. Second, the four-argument constructor reports exactly what it was given. Third, non-positive values throw ArgumentOutOfRangeException. Checking that the transport really uses the rate needs a serial port or a seam around `SerialTransport`. That is probably best left to a manual check with a pen set to a non-default rate.

No protocol or stored setting changes. `CommandWH` is sent the same way, and the default rate is unchanged, so deployed pens keep working. The only thing callers will notice is the new constructor, the two read-only properties and the two public defaults.

@@ -14,24 +14,59 @@
     {
         private static ILogger logger = Logger.GetLogger<FluorPenSerialDetector>();
 
+        /// <summary>Baud rate used when no other rate is given.</summary>
+        public const int DefaultBaudRate = 19200;
+
+        /// <summary>Time a probed port is given to become ready when no other time is given.</summary>
+        public static readonly TimeSpan DefaultReadyTimeout = TimeSpan.FromSeconds(0.5);
+
         private string port;
         protected object locker = new object();
         private bool checkOtherPorts = true;
+        private int baudRate = DefaultBaudRate;
+        private TimeSpan readyTimeout = DefaultReadyTimeout;
         
         public FluorPenSerialDetector()
         {
         }
 
         public FluorPenSerialDetector(string port, bool checkOtherPorts)
+            : this(port, checkOtherPorts, DefaultBaudRate, DefaultReadyTimeout)
         {
+        }
+
+        public FluorPenSerialDetector(string port, bool checkOtherPorts, int baudRate, TimeSpan readyTimeout)
+        {
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "Baud rate must be positive.");
+            }
+            if (readyTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("readyTimeout", readyTimeout, "Ready timeout must be positive.");
+            }
             this.port = port;
             this.checkOtherPorts = checkOtherPorts;
+            this.baudRate = baudRate;
+            this.readyTimeout = readyTimeout;
+        }
+
+        /// <summary>Baud rate at which each port is opened while probing.</summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+        }
+
+        /// <summary>How long a probed port may take to become ready.</summary>
+        public TimeSpan ReadyTimeout
+        {
+            get { return readyTimeout; }
         }
 
         /// <summary>
         /// The preferred port, if set, is probed first, and Remove before Insert keeps it from
         /// being probed twice. With checkOtherPorts false and no port, nothing is probed and null
-        /// is returned.
+        /// is returned. Every port is opened at BaudRate and given up to ReadyTimeout to become ready.
         /// </summary>
         public override IChannel<Command> Find()
         {
@@ -65,11 +100,11 @@
             {
                 logger.Debug("Test port:{0}", port);
 
-                var channel = new Channel<Command, PenProcessor>( new SerialTransport(port, 19200), 256);
+                var channel = new Channel<Command, PenProcessor>( new SerialTransport(port, baudRate), 256);
                 try
                 {
                     channel.Start();
-                    channel.WaitForState(ModuleState.READY, TimeSpan.FromSeconds(0.5));
+                    channel.WaitForState(ModuleState.READY, readyTimeout);
                     logger.Debug(channel.Transport.Name);
 
                     if (((string)channel.Query(new CommandWH()).Answer[0]).ToLower().IndexOf("fluorpen") >= 0)
